Campaigns and campaign types reach the data layer with values that cannot be right. A campaign can be created or altered with a blank name, a negative display interval, or a validity period that ends on a day before it starts; an alteration can carry an ID of zero or less; a campaign type can be created with a blank description. Such calls should fail with an argument exception that names the bad parameter, and nothing should be written. Campaigns lasting a single day, an interval of zero and all other valid input must keep working as today.

The two campaign writes take long argument lists, pack them into a Campanha and hand that object to the dispatcher. In IncluirCampanha the comment says it outright: apart from the ID, every argument is copied one to one onto the matching property. AlterarCampanha uses the same mapping and adds the ID. Neither looks at a value before building the object, and IncluirTiposCampanha likewise goes straight from its opening brace to creating a dispatcher.

The clearest gap is the validity period. Start and end are two separate DateTime arguments of the same type, side by side, so swapping them compiles without complaint. Take a start of 10 March and an end of 1 March. Today that pair is copied onto the Campanha and sent on. The result is probably a campaign that is never current on any day, which someone then has to track down from the display side. With the new check the call stops with an ArgumentException whose parameter name is pDataVigenciaFim, before a Campanha is even created.

I compare the two ends by calendar day and not by exact instant. A campaign may start today at 14:00 with an end given as today's date, which means 00:00. Compared as instants, the end comes first and a sensible one-day campaign would be refused. Compared through the Date property, both are the same day and the call goes through. The price is that an end a few hours before the start on the same day is also accepted. I prefer that to turning away input that callers may rightly send now.

The display interval gets a lower bound of zero. An interval of -5 has no meaning as a gap between showings, so it raises ArgumentOutOfRangeException with the offending value attached. Zero stays allowed, because it can plausibly mean no waiting between showings and nothing here says otherwise. I set no upper bound either: any ceiling would be a number I made up, and the unit of the interval is not stated.

A blank name is the third case. Null, an empty string and a string of spaces all leave a campaign that cannot be told apart in a list, so all three are refused the same way. The type description has the same problem, and there the description is the only thing passed, so a blank one produces a type with nothing to recognise it by. Both go through one small helper that takes the value, the parameter name and the message. I don't trim accepted text: a name with a trailing space is forwarded exactly as given, since tidying it would change stored data.

AlterarCampanha has one extra case, the ID. An Int32 that was never filled in is 0, and a call with 0 today is packed and sent as if it identified a campaign. Most likely it matches no row and the caller, who gets nothing back from a void method, believes the change was saved. With the check, 0 or a negative number raises ArgumentOutOfRangeException for pIDCampanha. This assumes that real campaign IDs start at 1, which is the usual numbering but still has to be checked against the table.

I keep the shared rules in one private static method that both writes call, because two copies would drift apart as soon as one rule changed. The ID check stays inside AlterarCampanha, since creation has no ID to look at. Putting the rules in the Campanha property setters would be awkward: the period rule needs both dates at once, and setters run one after the other. Objects loaded from storage might also pass through those setters and start failing on old records.

Throwing suits this better than correcting quietly. Swapping reversed dates or raising a negative interval to zero would hide the mistake and store something the caller never asked for. Returning a special number from IncluirCampanha would be worse, because its Int32 is the new campaign's ID, and AlterarCampanha and IncluirTiposCampanha return nothing at all. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to show the message can catch the single base type.

Callers known to me stay clear of these limits. They create a campaign with an interval of 10 running from yesterday to tomorrow, then alter it with an interval of 20 and a period from two days back to two days ahead, using the ID that creation returned. All of that passes every check and is forwarded as before.

There is one visible consequence beyond fresh mistakes. If a record with a blank name or a reversed period is already stored, altering it will be refused until that field is put right as well. Someone may also be switching off a future campaign by giving it an end date in the past, which from now on fails. I think both are right, as the saved period should make sense, but the screens that call these methods should be checked for how they present the exception.

I leave the promoter code, the type code and the file fields alone. Whether a type exists is something only the stored data can answer, and the rules for extension and access values aren't stated here, so a check would be guesswork. The comment at the top of the file describes plain forwarding, so it has to mention the refusals, and the three affected methods gain exception entries in their documentation.

Tests should pin the edges more than the middle. An end one day before the start fails, while the same day with an earlier hour passes. An interval of -1 fails and 0 passes. An ID of 0 fails on alteration. A name or type description of null, empty or only spaces fails. Each failing case should assert the parameter name, and for creation it is worth confirming that no campaign has been added afterwards.

@@ -2,8 +2,11 @@
  * Campaign operations for the business layer, each passing its arguments to a DispatcherCampanhas
  * created for that one call, so no state is kept between calls and the methods can be used in any
  * order. The two write methods with long argument lists first pack those arguments into a Campanha
- * object, because the dispatcher takes the whole object. The other methods forward their arguments
- * unchanged. Results come back exactly as the dispatcher returns them: Campanha, Campanhas or
+ * object, because the dispatcher takes the whole object. Before that they refuse, with an argument
+ * exception, a blank name, a negative display interval or a validity period that ends on a day
+ * before it starts. AlterarCampanha also refuses an ID below 1, and IncluirTiposCampanha refuses a
+ * blank description. Accepted arguments are always forwarded as given, and the other methods do no
+ * checks. Results come back exactly as the dispatcher returns them: Campanha, Campanhas or
  * CampanhasTipo objects, an Int32, or a raw DataSet.
  */
 using TELVOVIO.BPOConsig.DAL;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Inclui uma campanha na tabela
         /// </summary>
+        /// <exception cref="ArgumentException">Nome em branco ou vigência que termina em um dia anterior ao do início</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Intervalo de exibição negativo</exception>
         public Int32 IncluirCampanha(Int32 pCodigoPromotora,
                                      String pNome,
                                      Int32 pIntervaloExibicao,
@@ -31,6 +36,9 @@
                                      String pLoginCadastro,
                                      String pDescricao)
         {
+            // Checked before anything is built, so a refused campaign never reaches the dispatcher.
+            ValidarDadosCampanha(pNome, pIntervaloExibicao, pDataVigenciaIni, pDataVigenciaFim);
+
             // The ID is left unset here, unlike in AlterarCampanha. Every other argument is copied
             // one to one onto the matching property.
             Campanha _cpn = new Campanha();
@@ -77,6 +85,8 @@
         /// <summary>
         /// Altera a campanha
         /// </summary>
+        /// <exception cref="ArgumentException">Nome em branco ou vigência que termina em um dia anterior ao do início</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ID menor que 1 ou intervalo de exibição negativo</exception>
         public void AlterarCampanha(Int32 pIDCampanha,
                                     Int32 pCodigoPromotora,
                                     String pNome,
@@ -92,6 +102,17 @@
                                     String pLoginCadastro,
                                     String pDescricao)
         {
+            // An ID that was never filled in is 0. This method returns nothing, so the caller would
+            // have no sign that no campaign was identified.
+            if (pIDCampanha < 1)
+            {
+                throw new ArgumentOutOfRangeException("pIDCampanha",
+                                                      pIDCampanha,
+                                                      "O ID da campanha deve ser maior que zero.");
+            }
+
+            ValidarDadosCampanha(pNome, pIntervaloExibicao, pDataVigenciaIni, pDataVigenciaFim);
+
             // Uses the same field mapping as IncluirCampanha, with pIDCampanha also copied to ID.
             // The assignment order differs, but each property is still set exactly once.
             Campanha _cpn = new Campanha();
@@ -193,8 +214,11 @@
         /// <summary>
         /// Inclui  novo tipo de campanha
         /// </summary>
+        /// <exception cref="ArgumentException">Descrição em branco</exception>
         public void IncluirTiposCampanha(String pDescricao)
         {
+            ValidarTextoObrigatorio(pDescricao, "pDescricao", "A descrição do tipo de campanha deve ser informada.");
+
             DispatcherCampanhas _dsp = new DispatcherCampanhas();
             // Only the description is passed; no type code is chosen here.
             _dsp.IncluirTiposCampanha(pDescricao);
@@ -210,5 +234,43 @@
             // still refers to that type.
             _dsp.ExcluirTiposCampanha(pCodigoTipoCampanha);
         }
+
+        /// <summary>
+        /// Valida os dados comuns à inclusão e à alteração de campanha
+        /// </summary>
+        private static void ValidarDadosCampanha(String pNome,
+                                                 Int32 pIntervaloExibicao,
+                                                 DateTime pDataVigenciaIni,
+                                                 DateTime pDataVigenciaFim)
+        {
+            ValidarTextoObrigatorio(pNome, "pNome", "O nome da campanha deve ser informado.");
+
+            // Zero is accepted; only a negative interval has no meaning.
+            if (pIntervaloExibicao < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIntervaloExibicao",
+                                                      pIntervaloExibicao,
+                                                      "O intervalo de exibição não pode ser negativo.");
+            }
+
+            // Compared by day, so a one-day campaign is accepted even when the start carries a time
+            // and the end is a plain date.
+            if (pDataVigenciaFim.Date < pDataVigenciaIni.Date)
+            {
+                throw new ArgumentException("A vigência da campanha não pode terminar em um dia anterior ao do início.",
+                                            "pDataVigenciaFim");
+            }
+        }
+
+        /// <summary>
+        /// Recusa texto nulo, vazio ou só com espaços
+        /// </summary>
+        private static void ValidarTextoObrigatorio(String pValor, String pNomeParametro, String pMensagem)
+        {
+            if (String.IsNullOrWhiteSpace(pValor))
+            {
+                throw new ArgumentException(pMensagem, pNomeParametro);
+            }
+        }
     }
 }
